The column dialog lets a user choose a title, two alignments, a width and two wrapping options, but gives no visual hint of what the choices add up to. The user has to accept the dialog, look at the grid and open it again to correct a width or alignment. Show a small picture of the column inside the dialog, with its header and a few made-up cells, that follows every setting as it changes. A column too wide for the picture should be recognisable as such. The dialog may grow taller; what it saves must not change.

The dialog collects everything that shapes a column on screen, and then shows none of it. The constructor finishes by ticking the two wrapping boxes and calling SetLanguage, and the client area is 380 by 215 with the button row at y 187. Nothing between the inputs and the buttons reflects the combined result, so the only way to judge a width together with an alignment and wrapping is to accept the dialog and look at the grid.

That is awkward because OK and Best Fit write the control values back into the column and register undo actions. Each trial therefore goes into the real table and adds to the undo history. A picture in the dialog lets the user settle the values first, without touching the column at all.

I want the preview to be passive. It reads the controls, never mColumn, and writes nothing. That keeps both save paths out of this work, and the two grid calls that open the dialog, one to insert and one to change a column, keep passing the same three constructor arguments.

For the surface I choose a PictureBox with a Paint handler. It is double buffered by default, so typing in the title box should not flicker, and it cannot take focus, so tab order and the handling of Enter and Escape are not drawn into this. Hosting a real grid in the dialog is the other obvious idea, but it would probably need a table and a view behind it, which is far too much for a header and two sample cells.

Most inputs are standard controls with standard events, so one handler attached to the title text, the three combo boxes and the two check boxes is enough to request a repaint. I attach it after the controls are filled and the language is set, so the setup does not trigger a string of pointless refreshes. The field combo needs its own hook: if the title is already empty, picking another field probably causes no text change, yet the preview header has to show the new field name.

The width is the difficult input. The spinner is a TalvaDor control, and all I rely on is its Amount property; I do not want to guess at the name of a change event. Instead I compare Amount with the last drawn value when the message loop goes idle. A click or a key press is followed by an idle moment, so the picture follows at once, and when nothing has changed the cost is one integer comparison. A timer would do the same job with a delay and a needless tick.

Application.Idle is a static event, so a handler left on it would keep the dialog alive after it closes. I subscribe once in the constructor and unsubscribe in Dispose. The existing condition there also requires components to be non-null, so the unsubscription needs its own check on disposing alone, ahead of it.

Width has to become pixels somehow. I treat the number as a count of characters and multiply it by the average width of a digit in the dialog font, plus three pixels of padding on each side. The grid probably uses its own font and conversion, so this is an approximation, and it is worth comparing with the real grid by eye.

Take a title of "Remaining work", width 10, centred, with both wrapping boxes ticked, and suppose a digit measures 6 pixels. Today the dialog shows those values in its inputs and nothing else. With the preview, the column is 10 times 6 plus 6, which is 66 pixels wide; the title breaks onto a second line if it does not fit in the 60 pixels of text space, and the long sample wraps as well.

Now take width 100 with the same digit size. The column wants 606 pixels, but the picture is 360 wide and keeps one pixel for its right edge, leaving 359. I draw it at 359 and make the right edge dashed, so the user sees that the real column is wider. Shrinking the drawing to scale would make the text misleading, and letting it run off the side would hide right-aligned text entirely.

There are a few smaller cases. An empty title shows the selected field's name, since a blank header would tell the user nothing; the grid probably does something similar, and that should be checked. An alignment combo with no selection is drawn as left. A width of zero leaves the picture empty. Unwrapped text that is too long ends in an ellipsis, and an ampersand in a title is drawn literally instead of being read as a shortcut marker.

I give the preview no caption. SetLanguage takes its texts from a dictionary, and a key that the language data does not have could fail when it is looked up. The sample cells are letters and digits that need no translation, and the header comes from the user's own title or from the field list, so nothing in English leaks into a localized dialog.

For the layout, I put the picture at y 196 with a height of 110 and move the button row down by 127, from 187 to 314. The client height grows by the same 127, from 215 to 342, so the margin under the buttons stays as it is. Best Fit sets its location more than once, including a branch for "Ru", and each of those has to move or the button would overlap the picture for some languages. Control names and button x positions stay put, so tests that find the dialog and drive its controls should carry on.

A test should open the dialog, change each setting and check that the picture is painted again, with the spinner as the case most likely to regress. It should also pin the solid and dashed right edge on either side of the available width, the fall-back to the field name when the title is empty, and that cancelling after playing with the preview leaves the column untouched. Opening and disposing the dialog repeatedly should leave no handler behind on Application.Idle.

@@ -5,6 +5,8 @@
  * Best Fit write the control values back into the column and register undo actions, then insert
  * the column at the saved index when inserting. Best Fit also fits the width of the active grid's
  * focused column. Unless the language is "En", control texts are replaced by localized strings.
+ * A preview above the buttons draws the header and some sample cells from the current control
+ * values. It only reads the controls and never changes the column.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,25 @@
 		/// </summary>
 		private bool mInsert;
 		private int mIndex;
+
+		/// <summary>
+		/// Space in pixels between the border of a preview cell and its text, on every side.
+		/// </summary>
+		private const int PreviewPadding = 3;
+		/// <summary>
+		/// Texts of the preview's data cells. The short one makes the alignment visible, the long
+		/// one makes the content wrapping visible. Neither needs a translation.
+		/// </summary>
+		private static readonly string[] PreviewSamples = new string[] {
+			"123",
+			"Abcde 123 fghij 456 klmno 789"
+		};
+		/// <summary>
+		/// The width amount the preview was last drawn for. It is compared with the spinner to find
+		/// out whether the preview is out of date.
+		/// </summary>
+		private int mPreviewAmount;
+		private System.Windows.Forms.PictureBox pictureBoxPreview;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -104,12 +125,19 @@
             checkBoxContentWrapping.Checked = mColumn.ContentWrapping; 
 			// false localizes only when the language is not "En".
 			SetLanguage(false);
+			// The preview is connected last, when all controls hold their initial values.
+			ConnectPreview();
 		}
 
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing ) {
+			// Application.Idle is a static event. A handler left on it would keep the closed dialog
+			// alive.
+			if( disposing ) {
+				System.Windows.Forms.Application.Idle -= Application_Idle;
+			}
 			if( disposing && components != null ) {
 				components.Dispose();
 			}
@@ -136,6 +164,7 @@
 			this.comboBoxAlignTitle = new TalvaDor.HComboBox();
 			this.comboBoxAlignData  = new TalvaDor.HComboBox();
 			this.textBoxTitle       = new TalvaDor.HTextBox();
+			this.pictureBoxPreview  = new System.Windows.Forms.PictureBox();
 			this.numericUpDownWidth = new TalvaDor.HSimpleUpAndDown();
 			this.SuspendLayout();
 			// 
@@ -204,24 +233,24 @@
 			// 
 			// buttonFit
 			// 
-            this.buttonFit.Location = new System.Drawing.Point(115, 187);
+            this.buttonFit.Location = new System.Drawing.Point(115, 314);
 			this.buttonFit.Name = "buttonFit";
 			this.buttonFit.Size = new System.Drawing.Size(94, 23);
 			this.buttonFit.TabIndex = 6;
 			this.buttonFit.Text = "Best Fit";
 			this.buttonFit.Click += new System.EventHandler(this.buttonFit_Click);
 			if(Global.Language == "Ru") {
-				this.buttonFit.Location = new System.Drawing.Point(95, 187);
+				this.buttonFit.Location = new System.Drawing.Point(95, 314);
 				this.buttonFit.Size = new System.Drawing.Size(115, 23);
 			} else {
-                this.buttonFit.Location = new System.Drawing.Point(115, 187);
+                this.buttonFit.Location = new System.Drawing.Point(115, 314);
 				this.buttonFit.Size = new System.Drawing.Size(94, 23);
 			}
 			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(215, 187);
+            this.buttonOK.Location = new System.Drawing.Point(215, 314);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
 			this.buttonOK.TabIndex = 7;
@@ -231,7 +260,7 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(295, 187);
+            this.buttonCancel.Location = new System.Drawing.Point(295, 314);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.TabIndex = 8;
@@ -239,11 +268,18 @@
 			// 
 			// buttonHelp
 			// 
-            this.buttonHelp.Location = new System.Drawing.Point(10, 187);
+            this.buttonHelp.Location = new System.Drawing.Point(10, 314);
 			this.buttonHelp.Name = "buttonHelp";
 			this.buttonHelp.Size = new System.Drawing.Size(75, 23);
 			this.buttonHelp.Text = "Help";
 			this.buttonHelp.Click += new System.EventHandler(this.buttonHelp_Click);
+			// 
+			// pictureBoxPreview
+			// 
+			this.pictureBoxPreview.Location = new System.Drawing.Point(10, 196);
+			this.pictureBoxPreview.Name = "pictureBoxPreview";
+			this.pictureBoxPreview.Size = new System.Drawing.Size(360, 110);
+			this.pictureBoxPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBoxPreview_Paint);
 
 			this.comboBoxFieldName.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBoxFieldName.Location = new System.Drawing.Point(120, 16);
@@ -297,7 +333,8 @@
 			this.AutoScaleDimensions = new SizeF(96F, 96F);
 			this.AutoSize = true;
 			this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(380, 215);
+            this.ClientSize = new System.Drawing.Size(380, 342);
+			this.Controls.Add(this.pictureBoxPreview);
 			this.Controls.Add(this.numericUpDownWidth);
 			this.Controls.Add(this.textBoxTitle);
 			this.Controls.Add(this.comboBoxAlignData);
@@ -425,6 +462,131 @@
 			return base.ProcessDialogKey(keyData);
 		}
 
+		#region Preview
+		/// <summary>
+		/// Makes the preview follow the controls. Every control that shapes the column requests a
+		/// repaint when it changes; the width spinner is watched from the idle handler instead.
+		/// </summary>
+		private void ConnectPreview() {
+			EventHandler changed = (s, e) => RefreshPreview();
+			// The field combo needs its own handler. With an empty title box, choosing another
+			// field raises no TextChanged, but the preview header shows the field name.
+			comboBoxFieldName.SelectedIndexChanged += changed;
+			textBoxTitle.TextChanged += changed;
+			comboBoxAlignTitle.SelectedIndexChanged += changed;
+			comboBoxAlignData.SelectedIndexChanged += changed;
+			checkBoxWrapping.CheckedChanged += changed;
+			checkBoxContentWrapping.CheckedChanged += changed;
+			System.Windows.Forms.Application.Idle += Application_Idle;
+			RefreshPreview();
+		}
+
+		/// <summary>
+		/// Runs after the pending messages are handled, so also after each click or key press in
+		/// the width spinner. It repaints only when the amount really differs.
+		/// </summary>
+		private void Application_Idle(object sender, System.EventArgs e) {
+			if(mPreviewAmount != ((int)this.numericUpDownWidth.Amount)) RefreshPreview();
+		}
+
+		/// <summary>
+		/// Remembers the width the preview is drawn for and requests a repaint.
+		/// </summary>
+		private void RefreshPreview() {
+			mPreviewAmount = ((int)this.numericUpDownWidth.Amount);
+			pictureBoxPreview.Invalidate();
+		}
+
+		/// <summary>
+		/// Draws the header cell and the sample cells below each other, then the borders. A column
+		/// wider than the preview is cut at the right and gets a dashed right edge.
+		/// </summary>
+		private void pictureBoxPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
+			// A column without any width has nothing to show.
+			if(mPreviewAmount <= 0) return;
+
+			Graphics graphics = e.Graphics;
+			int wanted = GetPreviewColumnWidth(graphics, mPreviewAmount);
+			// One pixel is kept for the right edge.
+			int available = pictureBoxPreview.ClientSize.Width - 1;
+			bool cut = wanted > available;
+			int width = cut ? available : wanted;
+
+			// The first pixel row is kept for the top edge.
+			int top = DrawPreviewCell(graphics, 1, width, GetPreviewTitle(),
+				comboBoxAlignTitle.SelectedIndex, checkBoxWrapping.Checked,
+				SystemBrushes.Control, SystemColors.ControlText);
+			foreach(string sample in PreviewSamples) {
+				top = DrawPreviewCell(graphics, top, width, sample,
+					comboBoxAlignData.SelectedIndex, checkBoxContentWrapping.Checked,
+					SystemBrushes.Window, SystemColors.WindowText);
+			}
+
+			int bottom = top - 1;
+			graphics.DrawLine(SystemPens.ControlDark, 0, 0, width, 0);
+			graphics.DrawLine(SystemPens.ControlDark, 0, 0, 0, bottom);
+			using(Pen edge = new Pen(SystemColors.ControlDark)) {
+				if(cut) edge.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+				graphics.DrawLine(edge, width, 0, width, bottom);
+			}
+		}
+
+		/// <summary>
+		/// Draws one cell with its bottom line and returns the top of the next cell. A wrapped cell
+		/// grows with its text; any other cell is one line high.
+		/// </summary>
+		private int DrawPreviewCell(Graphics graphics, int top, int width, string text, int alignIndex, bool wrap, Brush back, Color fore) {
+			TextFormatFlags flags = GetPreviewFlags(alignIndex, wrap);
+			int textWidth = Math.Max(1, width - 2 * PreviewPadding);
+			int textHeight = Font.Height;
+			if(wrap) {
+				Size measured = TextRenderer.MeasureText(graphics, text, Font, new Size(textWidth, int.MaxValue), flags);
+				textHeight = Math.Max(textHeight, measured.Height);
+			}
+
+			Rectangle cell = new Rectangle(0, top, width, textHeight + 2 * PreviewPadding);
+			graphics.FillRectangle(back, cell);
+			Rectangle textArea = new Rectangle(PreviewPadding, top + PreviewPadding, textWidth, textHeight);
+			TextRenderer.DrawText(graphics, text, Font, textArea, fore, flags);
+			graphics.DrawLine(SystemPens.ControlDark, 0, cell.Bottom, width, cell.Bottom);
+			return cell.Bottom + 1;
+		}
+
+		/// <summary>
+		/// Translates a 0-based alignment index (0 Left, 1 Center, 2 Right) and the wrapping choice
+		/// into text flags. Without a selection the text is drawn to the left.
+		/// </summary>
+		private static TextFormatFlags GetPreviewFlags(int alignIndex, bool wrap) {
+			// NoPrefix keeps an ampersand in a title visible.
+			TextFormatFlags flags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.Top;
+			if(alignIndex == 1) flags |= TextFormatFlags.HorizontalCenter;
+			else if(alignIndex == 2) flags |= TextFormatFlags.Right;
+			else flags |= TextFormatFlags.Left;
+
+			if(wrap) flags |= TextFormatFlags.WordBreak;
+			else flags |= TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+			return flags;
+		}
+
+		/// <summary>
+		/// Converts the width amount to pixels. The amount is taken as a number of characters, each
+		/// as wide as an average digit of the dialog font, so the result is an approximation.
+		/// </summary>
+		private int GetPreviewColumnWidth(Graphics graphics, int amount) {
+			const string digits = "0000000000";
+			Size measured = TextRenderer.MeasureText(graphics, digits, Font, new Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.NoPadding | TextFormatFlags.SingleLine);
+			return amount * measured.Width / digits.Length + 2 * PreviewPadding;
+		}
+
+		/// <summary>
+		/// The typed title, or the name of the selected field while the title is empty.
+		/// </summary>
+		private string GetPreviewTitle() {
+			return textBoxTitle.Text.Length > 0 ? textBoxTitle.Text : comboBoxFieldName.Text;
+		}
+		#endregion
+
 		public void SetLanguage(bool ByPass) {
 			// The condition reduces to ByPass or a language other than "En". ByPass forces
 			// localized texts even for English.
